When the price wizard lists articles and menus, it works out each current price from the pending changes dated before the chosen modification date. It ignores the end date of those changes, so a temporary price that has already run out by the chosen date still appears as the current price. Make the wizard respect the end date for both articles and menus. A change should count up to and including its last day, and a change without an end date should count as it does today. Otherwise users set new prices against a figure that no longer applies.

After loading its rows, each wizard grid is overlaid with the pending modifications. For a match dated before the chosen date, both loops do the same thing: if `new_price` is not `DBNull`, it goes into `current_price`. The only date they look at is `modification_date`. Nothing in that branch reads `modification_date_to`, so a change that ran for four days is treated as if it ran forever.

Take an article with two pending changes and the 10th as the chosen date. The first starts on the 1st at 5.00 with no end date, and the second runs from the 5th to the 8th at 4.00. Under the present lines the scan writes 5.00 and then overwrites it with 4.00, so `current_price` ends at 4.00, two days after that price stopped applying. Under the new lines the second change is skipped and `current_price` stays at 5.00.

With the 8th as the chosen date, the same rows give 4.00 both now and afterwards, because the 8th is the last day of the temporary price. I take the end date as inclusive, since a range from the 5th to the 8th naturally reads as covering the 8th. The change is therefore ignored only when its end date is strictly before the chosen date. I compare the `Date` parts of both values, so that a time of day on either one cannot cut the last day short.

An empty end date has to keep its present meaning of open-ended. It arrives as `DBNull.Value`, the same way an empty `modification_date` does in these loops, so I test for that before converting. For rows without an end date the result is the same as today: the last earlier match with a price wins.

If the only earlier change has ended, nothing is written and `current_price` keeps the value that the query loaded. That seems the right fallback, because it is the price the wizard would display with no pending change at all. Whether the stored price really returns to that value once a temporary change ends is decided elsewhere in the program. It probably does, since an end date would have little purpose otherwise, but this is worth checking.

An ended change must be skipped without stopping the scan. The existing `break` statements are for a match with no date or with a later date, and a row that has run out is neither. A later match, such as the one on the chosen date itself, still has to be reached so that `new_price` is filled. Returning from a helper method gives exactly that behaviour, because the loop then simply moves on to the next record.

I considered adding the end date test to the `if (date < dateTime)` condition, but that would be wrong. An ended change would then fall into the `else` branch, where `!(date == dateTime)` is true for it, and the `break` would end the scan. In the example with the 10th chosen, a third change dated the 10th at 7.00 would never reach `new_price`. The date test therefore has to stay as it is, with the end date checked inside the earlier-date branch.

The article and menu loops hold the same statement for that branch, so I put the rule in one private static method, `ApplyEarlierPrice`, and call it from both. Writing the end date test twice would make it easy for the two grids to drift apart on whether the last day counts. I leave the rest of the two loops separate, because they differ in what they copy: the article loop also carries `new_formula`. Filtering out ended rows before the loops would be another way, but it would need an extra pass over the modification grid, and it would also drop rows dated on the chosen date if their end date were mistyped.

Some comments need to follow the behaviour. The one above the article loop says that the last earlier match wins, which becomes true only of matches still in force, so I reword it and add a short temporary price to its example. The class header and the menu summary each get a brief mention of the end date. The modification rows themselves are only read here, so an ended change stays in its grid for the user to see or correct.

A test should fix the boundary for both grids: with a change from the 5th to the 8th, the 8th gives the temporary price and the 9th gives the one before it. It should also cover an open-ended change, an ended change with no earlier one behind it, and an earlier change with an empty `new_price`, which must leave `current_price` alone as it does now. One more case should place an ended change ahead of a change on the chosen date and confirm that `new_price` is still filled.

@@ -2,7 +2,8 @@
  * Edits dated price changes for articles and menus. Each kind has a wizard grid that lists current
  * prices for the chosen filters and a modification grid that holds the dated rows. The select
  * button builds SQL from the price-level, visibility, VAT and group filters and loads both wizard
- * grids. It then copies in the changes already pending in the matching modification grid. Editing
+ * grids. It then copies in the changes already pending in the matching modification grid, where an
+ * earlier change counts toward the current price only up to and including its end date. Editing
  * a wizard cell writes that row back to the modification grid: it adds, updates or deletes the
  * entry for the same item, price level and modification date. The article modification grid also
  * limits its unit-of-measure lookup to the focused article's unit group, which is kept in a
@@ -262,6 +263,28 @@
     private string VATFld => string.Format("Vat{0}_id", this.cbVATPos.DbValue != DBNull.Value ? this.cbVATPos.DbValue : 1);
 
     /// <summary>
+    /// Writes the price of a modification dated before the chosen date into the wizard row's
+    /// current_price. modification_date_to is the last day on which the modification applies, so
+    /// one that ended before the chosen date is ignored, as is one without a new price. Example: a
+    /// price of 4.00 from the 5th to the 8th is current on the 8th but no longer on the 9th.
+    /// </summary>
+    private static void ApplyEarlierPrice(
+      DbDataRecord wizardRecord,
+      DbDataRecord modificationRecord,
+      DateTime chosenDate)
+    {
+      object newPrice = modificationRecord["new_price"];
+      if (newPrice == DBNull.Value)
+        return;
+      object endDate = modificationRecord["modification_date_to"];
+      // A modification without an end date is open-ended. Only the date parts are compared, so a
+      // time of day cannot shorten the last day.
+      if (endDate != DBNull.Value && Convert.ToDateTime(endDate).Date < chosenDate.Date)
+        return;
+      wizardRecord["current_price"] = newPrice;
+    }
+
+    /// <summary>
     /// Loads one wizard row per article, or per article and price level when levels are checked,
     /// then copies pending modifications into it. Only articles without a unit group are listed.
     /// </summary>
@@ -324,11 +347,12 @@
       dbDataTable.OverwriteFieldType("new_price", typeof (Decimal));
       DateTime dateTime = this.edModificationDate.DateTime;
       // For each wizard row, scans the modification rows with the same article and level. Matches
-      // dated before the chosen date replace current_price with their new price, so the last
-      // earlier one wins. A match on the chosen date fills new_price and new_formula. The first
-      // match with no date or a later date ends the scan. Example: chosen date the 10th, with rows
-      // dated the 1st at 5.00, the 5th at 6.00 and the 10th at 7.00, gives current 6.00 and new
-      // 7.00.
+      // dated before the chosen date replace current_price with their new price unless they ended
+      // before that date, so the last earlier one still in force wins. A match on the chosen date
+      // fills new_price and new_formula. The first match with no date or a later date ends the
+      // scan. Example: chosen date the 10th, with rows dated the 1st at 5.00, the 5th at 6.00, the
+      // 7th to the 8th at 4.00 and the 10th at 7.00, gives current 6.00 and new 7.00, because the
+      // 4.00 row has already ended.
       for (int index1 = 0; index1 < dbDataTable.RecordCount; ++index1)
       {
         DbDataRecord wizardRecord = dbDataTable.GetRecord(index1);
@@ -345,10 +369,7 @@
               break;
             DateTime date = Convert.ToDateTime(modificationRecord["modification_date"]);
             if (date < dateTime)
-            {
-              if (modificationRecord["new_price"] != DBNull.Value)
-                wizardRecord["current_price"] = modificationRecord["new_price"];
-            }
+              ApplyEarlierPrice(wizardRecord, modificationRecord, dateTime);
             else
             {
               if (!(date == dateTime))
@@ -367,7 +388,8 @@
     /// <summary>
     /// Menu counterpart of FillArticleWizardGrid for valid menus of type 1 or 3, with no formula
     /// column. Price levels are always joined, so even with none checked there is one row per menu
-    /// and level, or per existing menu price when only-with-price is checked.
+    /// and level, or per existing menu price when only-with-price is checked. Earlier menu
+    /// modifications stop counting toward the current price after their end date, as for articles.
     /// </summary>
     private void FillMenuWizardGrid()
     {
@@ -395,10 +417,7 @@
             {
               DateTime date = Convert.ToDateTime(modificationRecord["modification_date"]);
               if (date < dateTime)
-              {
-                if (modificationRecord["new_price"] != DBNull.Value)
-                  wizardRecord["current_price"] = modificationRecord["new_price"];
-              }
+                ApplyEarlierPrice(wizardRecord, modificationRecord, dateTime);
               else
               {
                 if (!(date == dateTime))
